In the quench tank's per-frame update, the rule for a tank that refills without cranking is spelled out twice, and so is the check for an ongoing pour. The coolant bar's target and speed are also set and then overwritten by later lines. State each rule once, and make the bar's precedence readable. Refill timing, bar movement and the deluge must behave exactly as today.

The bar logic works out want and rate from Current with two nested conditionals, then lets two later ifs replace both values. The first pair is therefore often not the answer: for an empty tank, want starts at 0 and rate at 1.2, the self-refill line may turn them into 1 and 1f / autoRefill, and the pour line may turn them back. To know what the bar does I have to read every line and remember that the last match wins. The condition Current == State.Empty && !Crank also appears in the timer check just above, and Time.time < pourUntil appears once for the bar and twice more on the deluge line.

I want two small private properties beside Crank, RefillsItself and Pouring, and a single if/else chain for the bar in which the first match wins. Since the present overrides run from weakest to strongest, the chain has to run the other way: pour first, then the cranked refill, then the self-refill, then a plain empty tank, then a full one. A table of rates per State would look tidier, but State alone does not decide the result; the pour, the boss phase and autoRefill matter too, so a table would still need overrides. The two timer branches send the same State.Full with the same false flag, so they fold into one condition.

Take an empty tank in boss phase 1, with autoRefill at 13 and the pour finished. Today want goes from 0 to 1 and rate from 1.2 to 1/13, about 0.077 per second. In the chain the third branch gives 1 and 1/13 directly. While that same tank is still pouring, today's values go 0, then 1, then 0 again, ending at a rate of 1.2; the chain picks 0 and 1.2 at once. In phase 3 the empty tank is not self-refilling, so both forms leave it draining toward 0 at 1.2.

The autoRefill > 0f test needs care. It guards the division for the bar only, while the timer ignores it, so it must stay in the bar's branch and out of RefillsItself. With autoRefill at 0, an empty tank then falls through to the draining branch as it does now, and its timer still completes as soon as refillAt is reached. Pouring has to remain a property read after the timer check, because sending a state may probably lead to Apply running within the same frame.

ForgeTitanBoss drives these tanks through Apply with a State and a hit flag, and neither that call nor the State values need to change. A test should pin the want and rate pair for each state, with and without a pour, in phases 2 and 3, and with autoRefill at 0. It should also check that an empty tank in phase 3 never returns to full on the timer, while a Refilling one does once refillAt is reached.

@@ -56,6 +56,16 @@
         /// From boss phase 3 on, an empty tank no longer refills by itself and must be cranked.
         /// </summary>
         bool Crank => boss && boss.Phase >= 3;
+
+        /// <summary>
+        /// An empty tank that comes back on its own timer, without anyone cranking it.
+        /// </summary>
+        bool RefillsItself => Current == State.Empty && !Crank;
+
+        /// <summary>
+        /// The coolant is still coming down after the valve was opened.
+        /// </summary>
+        bool Pouring => Time.time < pourUntil;
 
         public string GetPrompt(PlayerInteractor who)
         {
@@ -150,22 +160,23 @@
             {
                 // Crankable tanks are skipped here, so an empty tank in phase 3 or later stays
                 // empty until cranked.
-                if (Current == State.Empty && !Crank && Time.time >= refillAt) SetServer(State.Full, false);
-                else if (Current == State.Refilling && Time.time >= refillAt) SetServer(State.Full, false);
+                if ((RefillsItself || Current == State.Refilling) && Time.time >= refillAt) SetServer(State.Full, false);
             }
-            // Smooth the visible level toward the true state (cranks over time).
-            float want = Current == State.Full ? 1f : Current == State.Refilling ? 1f : 0f;
-            // While refilling, the bar fills over exactly crankSeconds. An empty tank drains at
-            // 1.2 per second, and a full one rises at 1 per 1.5 seconds.
-            float rate = Current == State.Refilling ? 1f / crankSeconds : (Current == State.Empty ? 1.2f : 1f / 1.5f);
+            // Smooth the visible level toward the true state (cranks over time). The first match wins.
+            float want, rate;
+            // The pour comes before any state for 1.6 seconds; at 1.2 per second, a full bar
+            // empties in about 0.83 seconds.
+            if (Pouring) { want = 0f; rate = 1.2f; }
+            // While refilling, the bar fills over exactly crankSeconds.
+            else if (Current == State.Refilling) { want = 1f; rate = 1f / crankSeconds; }
             // An empty tank that refills by itself rises over autoRefill seconds, 13 by default.
-            if (Current == State.Empty && !Crank && autoRefill > 0f) { want = 1f; rate = 1f / autoRefill; }
-            // The pour overrides everything for 1.6 seconds; at 1.2 per second, a full bar empties
-            // in about 0.83 seconds.
-            if (Time.time < pourUntil) { want = 0f; rate = 1.2f; }
+            else if (RefillsItself && autoRefill > 0f) { want = 1f; rate = 1f / autoRefill; }
+            // Any other empty tank drains, and a full one tops up at 1 per 1.5 seconds.
+            else if (Current == State.Empty) { want = 0f; rate = 1.2f; }
+            else { want = 1f; rate = 1f / 1.5f; }
             fill = Mathf.MoveTowards(fill, want, Time.deltaTime * rate);
             if (level) level.localScale = new Vector3(level.localScale.x, Mathf.Max(0.02f, fill), level.localScale.z);
-            if (deluge && deluge.activeSelf != (Time.time < pourUntil)) deluge.SetActive(Time.time < pourUntil);
+            if (deluge && deluge.activeSelf != Pouring) deluge.SetActive(Pouring);
             if (wheel && wheelSpin > 0f) { wheelSpin -= Time.deltaTime; wheel.Rotate(0, 0, 360f * Time.deltaTime, Space.Self); }
             if (grateMark)
             {
